An HpSmartcardContext stores its structure identifier and its substitute identifier each as a text part and a separate numeric key, but only the invoicing number can be read back as one complete value. Anyone who needs the other two has to join the parts by hand, and a plain join returns a lone key when there is no identifier at all. Callers should be able to ask the context for the complete structure identifier and the complete substitute identifier, and get an empty text when the identifier is missing or blank. The invoicing number must keep its present result, and nothing stored may change.

The context keeps three identifiers in two parts each: InvoicingNumber with InvoicingNumberKey, StructureIdentifier with StructureIdentifierKey, and SubstituteIdentifier with SubstituteIdentifierKey. The key is a short and the identifier is a string, so neither half is what a person would read or print. For the invoicing number the class already offers the joined form, by appending the key's decimal text to the number. For the other two pairs the properties are plain getters and setters with nothing that joins them, so every consumer has to know that the two belong together and in which order.

The need is therefore small and concrete: the same service for the two remaining pairs, placed next to the one that exists. I infer from the naming that these keys play the same part as the invoicing key, that is, a suffix to the identifier. The shape of the properties is identical, a string followed by a short, so following the existing convention is probably what a reader of this class expects.

Copying the one-line concatenation as it stands would not be good enough, though. The comment above it says it plainly: with a null InvoicingNumber and key 9 the result is just "9". For an invoicing number that may be tolerable, but a substitute is by nature something a context may not have, and a structure may probably be absent too. A caller who prints the substitute would then show a stray digit that looks like data. The joined form has to be able to say that there is nothing to show.

So I add GetFullStructureIdentifier and GetFullSubstituteIdentifier, both resting on one private helper, ComposeIdentifier, which takes the text and the key. If the text is null, empty or only spaces, the helper returns an empty string and ignores the key. Otherwise it appends the key's decimal text exactly as the invoicing number does. Keeping the rule in one helper means the two getters cannot drift apart on what counts as missing.

With values: take a StructureIdentifier of "75000001" and a key of 2. Today a caller reads the two properties and gets "75000001" and 2, and has to join them; with the new getter the answer is "750000012". Now take a null SubstituteIdentifier with key 9. Joining by hand in the manner of the invoicing number gives "9", which is meaningless alone. GetFullSubstituteIdentifier gives an empty string, which a caller can test or print without harm.

It is tempting to route GetInvoicingNumber through the same helper, since the normal case is identical. I leave it alone. Its result for a missing number is the key by itself, that behaviour is described in its own comment, and some caller may depend on it. Changing it would alter a value that existing code gets today, for a gain nobody needs here. The helper's comment states the difference, so that the next reader does not take it for an oversight and unify the two.

I choose methods rather than read-only properties. The pairs sit among the persisted columns of the class, and a new public property on a mapped object risks being taken for another column unless it is marked as ignored. A method avoids that question entirely and matches the form GetInvoicingNumber already has. Since the getters only read existing values, no stored column, default or comparison is touched, and there is no new state for copying or merging to carry.

A few edge cases deserve a decision. A text of only spaces counts as missing, because an identifier read from a card may well arrive padded, and spaces followed by a digit would be worse than nothing. An identifier with real content is not trimmed: it comes back as stored with the key behind it, since quietly changing it would make the joined value disagree with the property. A negative key is not treated specially either; its sign appears in the text, just as key -1 gives "12345678-1" for the invoicing number.

Some comments need to follow. The constructor's remark explains the empty string defaults by way of the `!=` comparisons and GetInvoicingNumber alone, and it should now mention the new getters as well. The two key properties gain a short summary that points to the getter joining them, because that is where someone tempted to concatenate by hand will be looking. The description at the top of the file gets a few lines on the identifier and key pairs.

A test should pin down the ordinary join for both pairs, using different values in each so that a swapped property is caught. It should check that null, empty and blank text give an empty string even when the key is not zero. It should also hold GetInvoicingNumber to its present results, "123456789" for "12345678" with key 9 and "9" for a null number with key 9, so that a later tidy-up cannot merge the two rules unnoticed.

@@ -6,6 +6,9 @@
  * walk the same field list in the same order. A field added to the database map must therefore be
  * added to all four of them. The only linked object is `HpSmartcard`, which is reached through the
  * one entry in `NavigationProperties`.
+ * Three identifiers (invoicing number, structure, substitute) are stored as a text part and a
+ * separate numeric key. `GetInvoicingNumber`, `GetFullStructureIdentifier` and
+ * `GetFullSubstituteIdentifier` return them joined; the joined values are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -81,6 +84,40 @@
       return InvoicingNumber + InvoicingNumberKey.ToString(  );
     }
 
+    /// <summary>
+    /// Returns the structure identifier followed by its key, or an empty string when the context
+    /// has no structure identifier. For example, "75000001" with key 2 gives "750000012".
+    /// </summary>
+    public string GetFullStructureIdentifier(  )
+    {
+      return ComposeIdentifier( StructureIdentifier, StructureIdentifierKey );
+    }
+
+    /// <summary>
+    /// Returns the substitute identifier followed by its key, or an empty string when the context
+    /// has no substitute identifier.
+    /// </summary>
+    public string GetFullSubstituteIdentifier(  )
+    {
+      return ComposeIdentifier( SubstituteIdentifier, SubstituteIdentifierKey );
+    }
+
+    /// <summary>
+    /// Joins an identifier and its key. The identifier is used as stored, without trimming.
+    /// </summary>
+    private static string ComposeIdentifier( string _identifier, short _key )
+    {
+      // A key means nothing without its identifier, so a null or blank identifier gives an empty
+      // string whatever the key is. `GetInvoicingNumber` deliberately does not go through here: it
+      // returns the key alone in that case, and its callers keep that result.
+      if( string.IsNullOrWhiteSpace( _identifier ) )
+      {
+        return string.Empty;
+      }
+
+      return _identifier + _key.ToString(  );
+    }
+
 
     #endregion
     
@@ -88,8 +125,9 @@
     public HpSmartcardContext() 
       : base()
     {
-      // Starts the four string columns as empty, not null, so that the `!=` comparisons and the
-      // concatenation in `GetInvoicingNumber` see "" on a fresh object.
+      // Starts the four string columns as empty, not null, so that the `!=` comparisons, the
+      // concatenation in `GetInvoicingNumber` and the blank test behind the two full identifier
+      // getters see "" on a fresh object.
       this.StructureIdentifier = "";
       this.StructureName = "";
       this.InvoicingNumber = "";
@@ -601,6 +639,10 @@
     /// </summary>
     [DisplayFormat(ConvertEmptyStringToNull=false)]
     public string StructureIdentifier { get; set; }
+    /// <summary>
+    /// Key that belongs to `StructureIdentifier`. Use `GetFullStructureIdentifier` to read both as
+    /// one value.
+    /// </summary>
     public short StructureIdentifierKey { get; set; }
     [DisplayFormat(ConvertEmptyStringToNull=false)]
     public string StructureName { get; set; }
@@ -609,6 +651,10 @@
     public short InvoicingNumberKey { get; set; }
     [DisplayFormat(ConvertEmptyStringToNull=false)]
     public string SubstituteIdentifier { get; set; }
+    /// <summary>
+    /// Key that belongs to `SubstituteIdentifier`. Use `GetFullSubstituteIdentifier` to read both
+    /// as one value.
+    /// </summary>
     public short SubstituteIdentifierKey { get; set; }
     public short ConventionalCode { get; set; }
     public short SpecialityCode { get; set; }
